The parameter-name lookup gives each name exactly one memory type: the first one searched that defines it. When a later memory type defines the same name, that fact is dropped silently, so a caller cannot tell an unambiguous name from one that was merely resolved by order. Please offer callers, per firmware configuration, a lookup from each parameter name to every memory type that defines it, in search order and without repeats, with eeprom types represented by their RAM type as today. It should be cached like the existing lookups, whose results must not change.

The parameter-name map is built by walking a list of memory types and, for each one, the distinct parameter identifiers in its collection. A name goes in only if `parameterNameToMemoryTypeMap` does not contain it yet. The comment above that loop states the rule plainly: the first memory type in list order keeps the name, and later types never override it.

That rule is reasonable for resolving a name, but it throws information away. When the `ContainsKey` test finds the name already there, nothing is recorded about the second memory type. The result is a plain name to `MemoryTypeID` dictionary, so a name defined once and a name defined three times look identical to whoever reads it. The loop is the only place here that sees the collision, and it stays silent about it.

A concrete case makes this clear. Suppose the firmware lists types [E1, R1, R2], with E1 mapped to R1, so the search list is [R1, R2]. R1 defines Gain and Volume, and R2 defines Volume and Mode. Today the map comes out as Gain to R1, Volume to R1 and Mode to R2. That R2 also holds Volume cannot be recovered from the result.

With the new lookup, the same input gives Gain to [R1], Volume to [R1, R2] and Mode to [R2]. A caller that cares about ambiguity checks whether the list has more than one entry, and the first entry is always the type the existing map resolves to. The existing map still answers R1 for Volume, exactly as before.

I do not want to change the shape of the existing getter. `CurrentGenSerializationPostProcessor` assigns its result to a `Dictionary<String, MemoryTypeID>` and also calls `GetEepromToRamMap`, so both signatures and both sets of contents have to hold. A separate public getter, `GetCurrentGenParameterNameToAllMemoryIdsMap`, leaves that caller alone and makes the richer answer something a caller asks for deliberately.

Inside, I could write a second loop next to the first, but then the search order and the handling of missing collections would live in two places and could drift apart. Instead the walk itself collects lists, and the single-type map is derived by taking element zero of each list. Every list is created at the moment its first memory type is added, so it is never empty and the index is safe. First in search order means the same as before, because the types are appended in the order they are walked.

The derivation calls the private builder rather than the new cached getter. Had it gone through the cache, a caller that altered a returned list or dictionary could change what the single-type map later resolves to. Building afresh keeps the two name caches independent. The cost is one extra walk if both maps are wanted for the same configuration, plus a short-lived list per name, and both arise only on a cache miss. I accept that for the isolation.

Collecting every type exposes a wrinkle in the search list that first-wins hides today. The branch for eeprom types adds `epromToRamMap[memoryTypeId]` without checking whether that RAM type is already in the list. The comment's example puts E1 before R1, where R1 is then skipped as present. Put R1 first and the outcome differs: R1 goes in as itself, then E1 is translated and R1 goes in a second time.

So for types [R1, E1, R2] the present lines produce [R1, R1, R2]. For the single-type map that is harmless, since the second pass over R1 finds every name already taken. For the new lookup it would not be: Gain would be listed as [R1, R1] and look ambiguous when it is not. Checking for the translated type before adding it gives [R1, R2], and Gain comes out as [R1].

I considered a tidier rewrite of that step, translating each type first and then testing only the translated one. It is shorter, but it is not quite equivalent. If a type that is already in the list as somebody's RAM type also happens to be a key in the eeprom map, the existing skip leaves its own target out, while the rewrite would bring it in. That is an unlikely specification, but it could alter what the existing map contains, so I only guard the one unconditional add.

Names repeated inside one collection need no extra care, because the `Distinct` call on the identifiers stays in front of the loop. Together with a search list free of repeats, this means a memory type can appear at most once under any name. A memory type with no parameter collection still contributes nothing, so it never shows up in a list, and a name no type defines is simply absent from the dictionary.

The new cache follows the same pattern as the others: keyed by `FirmwareConfig.ToShortString()`, emptied when it reaches `MAX_DICTIONARYCOUNT`, then filled with the new map. As with the other lookups, the cached instance itself is handed out, and here that includes the lists inside it. I say so in the getter's summary, because a nested list is an easier thing to sort or trim by accident. I keep plain `Dictionary` and `List` types to match the neighbouring getters.

Several comments have to move with this. The file header speaks of two lookups and of both caches, and the remark in `GetEepromToRamMap` speaks of the two caches, and neither would be true with a third. The header should also say that building either name map goes through `GetEepromToRamMap`, so a miss on either fills the eeprom cache too. The first-wins comment belongs with the code that now takes the first entry.

A test should pin the two example inputs: [E1, R1, R2] with the shared Volume name yielding [R1, R2] for it, and [R1, E1, R2] yielding no repeated R1. For each it should also check that the existing map holds the same names, and that each value equals the first element of the matching list. A second call with the same configuration should return the same instance. Since the caches are static, such a test should probably use short strings that no other test shares.

@@ -1,10 +1,10 @@
 /*
- * Builds and caches two lookups per firmware configuration, keyed by
- * FirmwareConfig.ToShortString(): eeprom memory type to its RAM memory type, and parameter name to
- * the memory type that holds it. Each public getter builds its map on a cache miss and then stores
- * it. Building the parameter-name map first calls GetEepromToRamMap, so a name-map miss also fills
- * the eeprom cache for that configuration. Both caches share the MAX_DICTIONARYCOUNT limit but are
- * cleared independently.
+ * Builds and caches three lookups per firmware configuration, keyed by
+ * FirmwareConfig.ToShortString(): eeprom memory type to its RAM memory type, parameter name to the
+ * memory type it is resolved to, and parameter name to every memory type that defines it. Each
+ * public getter builds its map on a cache miss and then stores it. Building either parameter-name
+ * map first calls GetEepromToRamMap, so a miss on either also fills the eeprom cache for that
+ * configuration. The caches share the MAX_DICTIONARYCOUNT limit but are cleared independently.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,11 @@
         /// the memory type it is resolved to.
         /// </summary>
         private static Dictionary<string, Dictionary<string, MemoryTypeID>> _parameterNameToMemoryTypeMap = new Dictionary<string, Dictionary<string, MemoryTypeID>>();
+        /// <summary>
+        /// Outer key is the configuration's short string; the inner map gives each parameter name
+        /// all memory types that define it, in search order.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, List<MemoryTypeID>>> _parameterNameToAllMemoryTypesMap = new Dictionary<string, Dictionary<string, List<MemoryTypeID>>>();
         /// <summary>
         /// Outer key is the configuration's short string; the inner map sends an eeprom memory type
         /// to its RAM memory type.
@@ -59,10 +64,33 @@
             return parameterNameToMemoryTypeMap;
         }
 
+        /// <summary>
+        /// Gives each parameter name every memory type that defines it, without repeats and with
+        /// eeprom types represented by their RAM type. The first entry is the memory type that
+        /// GetCurrentGenParameterNameToMemoryIdMap resolves the name to; more than one entry means
+        /// the name is ambiguous. The cached instance is returned, including its lists, so callers
+        /// should not edit it.
+        /// </summary>
+        public static Dictionary<string, List<MemoryTypeID>> GetCurrentGenParameterNameToAllMemoryIdsMap(IFirmwareData firmwareData)
+        {
+            string configKey = firmwareData.FirmwareConfig.ToShortString();
+            if (!_parameterNameToAllMemoryTypesMap.TryGetValue(configKey, out Dictionary<string, List<MemoryTypeID>>? parameterNameToAllMemoryTypesMap))
+            {
+                if (_parameterNameToAllMemoryTypesMap.Count >= MAX_DICTIONARYCOUNT)
+                {
+                    _parameterNameToAllMemoryTypesMap.Clear();
+                }
+
+                parameterNameToAllMemoryTypesMap = CreateCurrentGenParameterNameToAllMemoryIdsMap(firmwareData);
+                _parameterNameToAllMemoryTypesMap.Add(configKey, parameterNameToAllMemoryTypesMap);
+            }
+            return parameterNameToAllMemoryTypesMap;
+        }
+
         public static Dictionary<MemoryTypeID, MemoryTypeID> GetEepromToRamMap(IFirmwareData firmwareData)
         {
-            // Same hit, clear and build pattern as the name map, but the two caches can be cleared
-            // at different times.
+            // Same hit, clear and build pattern as the name maps, but each cache can be cleared
+            // at a different time.
             bool epromToRamMapExists = _eepromToRamMap.TryGetValue(firmwareData.FirmwareConfig.ToShortString(), out Dictionary<MemoryTypeID, MemoryTypeID>? epromToRamMap);
             if (!epromToRamMapExists)
             {
@@ -80,6 +108,20 @@
         private static Dictionary<string, MemoryTypeID> CreateCurrentGenParameterNameToMemoryIdMap(IFirmwareData firmwareData)
         {
             var parameterNameToMemoryTypeMap = new Dictionary<string, MemoryTypeID>();
+
+            // The first memory type in search order that defines a name keeps it, and later types
+            // never override it. The lists are built afresh here instead of taken from the cache,
+            // so a caller that edits a cached list cannot change how names are resolved.
+            foreach (var pair in CreateCurrentGenParameterNameToAllMemoryIdsMap(firmwareData))
+            {
+                parameterNameToMemoryTypeMap.Add(pair.Key, pair.Value[0]);
+            }
+
+            return parameterNameToMemoryTypeMap;
+        }
+
+        private static List<MemoryTypeID> CollectMemoryTypesToSearch(IFirmwareData firmwareData)
+        {
 
             // Collects the memory types to search, with each eeprom type replaced by its RAM type.
             // For types [E1, R1, R2] with E1 mapped to R1, E1 adds R1, R1 is then skipped as
@@ -92,7 +134,13 @@
                 {
                     if (epromToRamMap.ContainsKey(memoryTypeId))
                     {
-                        processedMemTypes.Add(epromToRamMap[memoryTypeId]);
+                        // The RAM type may have been listed before its eeprom type: [R1, E1] must
+                        // give [R1], not [R1, R1].
+                        MemoryTypeID ramMemoryTypeId = epromToRamMap[memoryTypeId];
+                        if (!processedMemTypes.Contains(ramMemoryTypeId))
+                        {
+                            processedMemTypes.Add(ramMemoryTypeId);
+                        }
                     }
                     else
                     {
@@ -101,9 +149,16 @@
                 }
             }
 
+            return processedMemTypes;
+        }
+
+        private static Dictionary<string, List<MemoryTypeID>> CreateCurrentGenParameterNameToAllMemoryIdsMap(IFirmwareData firmwareData)
+        {
+            var parameterNameToAllMemoryTypesMap = new Dictionary<string, List<MemoryTypeID>>();
+
             // Eeprom Memory Types should not be replacing their corresponding ram
             // Memory Types.
-            foreach (MemoryTypeID memoryTypeId in processedMemTypes)
+            foreach (MemoryTypeID memoryTypeId in CollectMemoryTypesToSearch(firmwareData))
             {
                 // A memory type with no parameter collection adds no names.
                 IParameterCollection memoryParameterCollection = firmwareData.GetParameterCollection(memoryTypeId);
@@ -112,17 +167,21 @@
                     // Names are the ParameterIdentifier strings, with duplicates inside one
                     // collection removed.
                     IEnumerable<string> currentGenParameterNames = memoryParameterCollection.ParameterDefinitionList.Select(x => x.ParameterIdentifier.ToString()).Distinct();
-                    // The first memory type in list order that defines a name keeps it, and later
-                    // types never override it.
+                    // Every memory type that defines a name is kept, in search order. A list is
+                    // only created together with its first entry, so no list is ever empty.
                     foreach (string currentGenParameterName in currentGenParameterNames)
-                        if (!parameterNameToMemoryTypeMap.ContainsKey(currentGenParameterName))
+                    {
+                        if (!parameterNameToAllMemoryTypesMap.TryGetValue(currentGenParameterName, out List<MemoryTypeID>? memoryTypeIds))
                         {
-                            parameterNameToMemoryTypeMap.Add(currentGenParameterName, memoryTypeId);
+                            memoryTypeIds = new List<MemoryTypeID>();
+                            parameterNameToAllMemoryTypesMap.Add(currentGenParameterName, memoryTypeIds);
                         }
-                }
-            }
-
-            return parameterNameToMemoryTypeMap;
+                        memoryTypeIds.Add(memoryTypeId);
+                    }
+                }
+            }
+
+            return parameterNameToAllMemoryTypesMap;
         }
 
         private static Dictionary<MemoryTypeID, MemoryTypeID> CreateEepromToRamMap(IFirmwareData firmwareData)
